The end-of-round settlement cannot be called off. Once it starts, every pending action and score popup plays at its time, even if the table is set up again, the view is reopened, the controller is reset or a newer settlement arrives. Old results then appear over a table they do not belong to. In those four cases, whatever is left of a settlement should be dropped. Timing, seats, scores and the announced end time must stay as they are. The numbered per-seat error lines, written even for seats with nothing to show, should go too.

GameOverEvdevanJu works out the whole settlement when its event arrives and immediately hands every piece away. Each action becomes its own coroutine on the view through StartShowGameOver, and each score goes to mjView.ShowScore with the full delay. The coroutine handles are discarded, and nothing in the controller records that a settlement is in progress. That is the root of the problem: once the handler returns, nobody can say "forget the rest".

The window is not small. When both phases apply, actions run at 0.1, scores at 1.6, the second actions at 3.1 and the second scores at 4.6. StartShowGameOver waits with WaitForSeconds and then calls ShowGameOverAction without asking whether the round still matters. OnInitView calls OnResetEffects before loading the desk, but a visual clear at that moment cannot reach a step that has not been shown yet.

Take server slot 2 with both phases, and suppose OnInitData runs two seconds in. Under the present lines the first action and first popup have already appeared, and the second action still arrives at 3.1 with its popup at 4.6, both over freshly set up table data. Under the new lines the sequence wakes at 3.1, finds that its number is no longer the current one and ends, so neither appears.

The shape I want is a plan followed by a single player. The handler keeps its two phases and its growing dealyTime, but instead of launching things it adds SettlementStep entries to a list. When the list is complete, StartSettlement runs one coroutine, PlaySettlement, that walks it. All results are still read from calData up front, as they are now, so a later change to that data cannot alter a settlement halfway through.

For dropping, I use a counter rather than keeping the coroutine handle and stopping it. Stopping a coroutine goes through the view, and Reset may well run when the view is already gone. Raising settlementId touches only the controller, so DropSettlement is safe from any of the places that need it. PlaySettlement carries the number it was started with and compares it before every step, which also covers the case where a new settlement has replaced it.

The smallest alternative would be to leave the separate coroutines and add the same comparison to StartShowGameOver. That handles the actions but not the scores, because their long delay lives inside the view once ShowScore has been called. The controller has to hold the scores back itself, and at that point one ordered list is easier to follow than a mix of coroutines and view delays. The cost is that an exception in one view call would now end the remaining steps, where today the separate action coroutines are independent. I accept that, since such a failure would be a bug to fix in its own right.

Popups need care because ShowScore expects a delay and I do not want to assume how the view treats zero. OnScoreChangeBroad already uses a delay of 0.1 for in-round popups, so I pass the same small value and start the step that much earlier. A popup planned for 1.6 is released at 1.5 with a delay of 0.1 and still appears at 1.6. The one limit is that a popup already released cannot be recalled, so a drop inside that last tenth of a second may still let it through.

Waiting several times in a row could let the sequence drift, since each wait overshoots by part of a frame. PlaySettlement therefore records Time.time when it begins and measures every wait from there, so a late frame is not carried into the next wait. Steps with the same start time come after a single wait, which keeps all seats of a phase together. This relies on the list being in time order, and the handler guarantees that because dealyTime only grows and the 1.5 gap is far larger than the 0.1 taken off a score step.

Seat translation stays where it happens today in effect. StartShowGameOver resolves the client seat before its first wait, and the ShowScore helper resolves it straight away. AddActionStep and AddScoreStep do the same while the plan is being built, so a later change in seat mapping cannot move a step to another player. Both keep the existing log line that reports slot, seat and value or type.

The numbered messages are a different matter. They go out through DebugLogError for every seat, including seats where the answer is simply no. With no phase applying, the present code writes eight such lines, four from each flow check, for a settlement that shows nothing. They exist only to trace the branches being rewritten here, and the helper messages already identify each step that is really planned, so I let the numbered ones go along with their empty else branches.

The drop belongs in four places. OnInitView drops before it clears the table, OnInitData drops before it refreshes the fonts, Reset drops before it unloads the Best asset, and StartSettlement drops whatever an earlier settlement left behind. The last one applies even when the new plan is empty, because a newer result with nothing to show still replaces the old one. An empty plan starts no coroutine at all.

I deliberately leave the drop out of OnResetEffects itself. That method probably also runs when the game-over event arrives, and if that event is raised right beside the settlement, dropping there would silence a settlement that players are meant to see. Whether it ever arrives in that order still has to be checked, so for now the controller drops only where the table is clearly being prepared afresh or left.

Listeners of MAHJONGEFFECT_PLAY_END_MOTION must notice nothing. The event is still raised synchronously, after the sequence has been started, with Mathf.Max(4f, dealyTime). Both phases give 6.1, one phase reaches 3.1 and is lifted to 4, and no phase gives 4. A phase whose seats have actions but no totals still adds its full three seconds, because the time depends on isShowType and not on how many score steps were added. The controller is created with a parameterless constructor and added to the control group, and that keeps working since only a field with a simple initial value is added.

A test should pin the plan first: with both phases, actions at 0.1 and 3.1, popups at 1.6 and 4.6, and an announced time of 6.1. It should check that a seat with both second-phase totals still gets one summed popup, and that the first flow type still wins over the second for its action. Then it should trigger each of the four drops between 1.6 and 3.1 and confirm that nothing from the old settlement follows, while a replacing settlement plays in full from its own start.

@@ -4,8 +4,10 @@
  * sequence. Handlers are registered in AddEvent and read positional objs arrays, casting each
  * element directly, so senders must match those layouts. Seats are translated between server slots
  * and client seats through MahjongData's GetUserSlot and GetPlayerIndex before room-data lookups
- * or view calls. The settlement handler schedules animations on growing delays and then announces
- * the total time, and the MVP Best prefab is loaded by item code and unloaded on Reset.
+ * or view calls. The settlement handler plans its steps on growing delays, plays them as one
+ * sequence and announces the total time; opening the view, new table data, a newer settlement or
+ * Reset drops the steps that are left. The MVP Best prefab is loaded by item code and unloaded on
+ * Reset.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,8 @@
     {
         if (mjView != null)
         {
+            // Steps left from an earlier settlement must not play over the opened table.
+            DropSettlement();
             OnResetEffects(new object[0]);
             RefreshDesk(new object[0]);
         }
@@ -81,10 +85,11 @@
 
     /// <summary>
     /// Walks server slots 0–3, reads each user's font item and refreshes that font at the matching
-    /// client seat.
+    /// client seat. A settlement still playing belongs to the previous table data and is dropped.
     /// </summary>
     void OnInitData(params object[] objs)
     {
+        DropSettlement();
         for (int i = 0; i < 4; i++)
         {
             int itemHuziCode = DataShortcut.M_MahjongRoomData.GetRoomUser((byte)i).GetItemCodeByType(MahJongProp.Font);
@@ -282,6 +287,8 @@
     /// seconds later; a phase that applies to no seat adds no time. For example, if both phases
     /// apply, the phase-one actions run at 0.1, their scores at 1.6, the phase-two actions at 3.1,
     /// their scores at 4.6, and the end value is 6.1. If neither applies, the end value is 4.
+    /// All results are read here, up front; the steps are then played by one coroutine that can be
+    /// dropped as a whole.
     /// </summary>
     void GameOverEvdevanJu(params object[] objs)
     {
@@ -289,20 +296,18 @@
         float dealyTime = 0.1f;
         bool isShowType = false;
 
-        // Loop indices are server slots; ShowScore and StartShowGameOver convert them to client
+        // Steps are added in time order, which PlaySettlement relies on.
+        List<SettlementStep> steps = new List<SettlementStep>();
+
+        // Loop indices are server slots; AddActionStep and AddScoreStep convert them to client
         // seats.
         for (byte i = 0; i < 4; i++)
         {
             int score = 0;
             if (calData.isHaveTuiShuiFlow(i, ref score))
             {
-                Singleton<LogManager>.instance.DebugLogError("11111111111111111--isHaveTuiShuiFlow i " + i);
                 isShowType = true;
-                mjView.StartCoroutine(StartShowGameOver(i, ECAL_COINTYPE.ECAL_COINTYPE_TuiShui, dealyTime));
-            }
-            else
-            {
-                Singleton<LogManager>.instance.DebugLogError("22222222222222222= nononononHaveTuiShuiFlow i " + i);
+                AddActionStep(steps, i, ECAL_COINTYPE.ECAL_COINTYPE_TuiShui, dealyTime);
             }
         }
 
@@ -315,12 +320,7 @@
                 int score = 0;
                 if (calData.getTotalScoreTuiShui(i, ref score))
                 {
-                    Singleton<LogManager>.instance.DebugLogError("-333333333333333 oreTuiShui i " + i + "  score " + score);
-                    ShowScore(i, score, dealyTime);
-                }
-                else
-                {
-                    Singleton<LogManager>.instance.DebugLogError("--44444444444444444 nononononogetTotalScoreTuiShui i " + i + "  score " + score);
+                    AddScoreStep(steps, i, score, dealyTime);
                 }
             }
             dealyTime += 1.5f;
@@ -335,18 +335,12 @@
             if (calData.isHaveHuaZhuFlow(i, ref score))
             {
                 isShowType = true;
-                Singleton<LogManager>.instance.DebugLogError("--55555555555555555555555 huazhu i " + i + "  score " + score);
-                mjView.StartCoroutine(StartShowGameOver(i, ECAL_COINTYPE.ECAL_COINTYPE_HuaZhu, dealyTime));
+                AddActionStep(steps, i, ECAL_COINTYPE.ECAL_COINTYPE_HuaZhu, dealyTime);
             }
             else if (calData.isHaveChaDaJiaoFlow(i, ref score))
             {
                 isShowType = true;
-                Singleton<LogManager>.instance.DebugLogError("--66666666666666666666 chadajiao i " + i + "  score " + score);
-                mjView.StartCoroutine(StartShowGameOver(i, ECAL_COINTYPE.ECAL_COINTYPE_ChaDaJiao, dealyTime));
-            }
-            else
-            {
-                Singleton<LogManager>.instance.DebugLogError("--777777777777777777777 nononononon Huazhu chadajiao i " + i);
+                AddActionStep(steps, i, ECAL_COINTYPE.ECAL_COINTYPE_ChaDaJiao, dealyTime);
             }
         }
         if (isShowType)
@@ -363,40 +357,123 @@
                 if (ret_hz || ret_dj)
                 {
                     int score = scoreHZ + scoreDJ;
-                    Singleton<LogManager>.instance.DebugLogError("--8888888888888888888 huazhudajiao score  i " + i + "  score " + score);
-                    ShowScore(i, score, dealyTime);
+                    AddScoreStep(steps, i, score, dealyTime);
                 }
-                else
-                {
-                    Singleton<LogManager>.instance.DebugLogError("--9999999999999999999999999  nonono huazhudajiao score  i " + i);
-                }
             }
             dealyTime += 1.5f;
         }
+        StartSettlement(steps);
         // Listeners receive at least 4 seconds, even when no settlement phase added time.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MAHJONGEFFECT_PLAY_END_MOTION, Mathf.Max(4f, dealyTime));
     }
 
     /// <summary>
-    /// Converts a server slot to a client seat and shows the popup after delayTime.
-    /// </summary>
-    void ShowScore(int playerIndex,int score,float delayTime)
+    /// One entry of the settlement sequence: what a client seat shows, and how many seconds after
+    /// the sequence begins. A score step shows a popup; any other step shows the action for type.
+    /// </summary>
+    class SettlementStep
+    {
+        public float startTime;
+        public int index;
+        public bool isScore;
+        public int score;
+        public ECAL_COINTYPE type;
+    }
+
+    /// <summary>
+    /// Delay handed to the view with each settlement popup. The step starts earlier by the same
+    /// amount, so the popup still appears at its planned time.
+    /// </summary>
+    const float scorePopupDelay = 0.1f;
+
+    /// <summary>
+    /// Number of the settlement that is allowed to play; a sequence started with another number
+    /// has been dropped.
+    /// </summary>
+    int settlementId = 0;
+
+    /// <summary>
+    /// Plans the action of a server slot at delayTime; the client seat is resolved at once.
+    /// </summary>
+    void AddActionStep(List<SettlementStep> steps, int playerIndex, ECAL_COINTYPE type, float delayTime)
+    {
+        int index = DataShortcut.M_MahjongData.GetPlayerIndex(playerIndex);
+        Singleton<LogManager>.instance.DebugLogError("StartShowGameOver playerIndex" + playerIndex + " index=" + index + " type=" + type);
+        SettlementStep step = new SettlementStep();
+        step.startTime = delayTime;
+        step.index = index;
+        step.type = type;
+        steps.Add(step);
+    }
+
+    /// <summary>
+    /// Plans the popup of a server slot to appear at delayTime; the client seat is resolved at
+    /// once.
+    /// </summary>
+    void AddScoreStep(List<SettlementStep> steps, int playerIndex, int score, float delayTime)
     {
         int index = DataShortcut.M_MahjongData.GetPlayerIndex(playerIndex);
         Singleton<LogManager>.instance.DebugLogError("ShowScore playerIndex" + playerIndex + " index=" + index + " score " + score);
-        mjView.ShowScore(index,score,delayTime);
-    }
-
-    /// <summary>
-    /// The client seat is resolved at once, and the action is shown after delayTime seconds on the
-    /// view's coroutine runner.
-    /// </summary>
-    IEnumerator StartShowGameOver(int playerIndex, ECAL_COINTYPE type,float delayTime)
-    {
-        int index = DataShortcut.M_MahjongData.GetPlayerIndex(playerIndex);
-        Singleton<LogManager>.instance.DebugLogError("StartShowGameOver playerIndex" + playerIndex + " index=" + index + " type=" + type);
-        yield return new WaitForSeconds(delayTime);
-        mjView.ShowGameOverAction(index, type);
+        SettlementStep step = new SettlementStep();
+        step.startTime = delayTime - scorePopupDelay;
+        step.index = index;
+        step.isScore = true;
+        step.score = score;
+        steps.Add(step);
+    }
+
+    /// <summary>
+    /// Replaces any settlement still playing, even when the new one has no steps.
+    /// </summary>
+    void StartSettlement(List<SettlementStep> steps)
+    {
+        DropSettlement();
+        if (steps.Count > 0)
+        {
+            mjView.StartCoroutine(PlaySettlement(steps, settlementId));
+        }
+    }
+
+    /// <summary>
+    /// Makes a running sequence end before its next step. It does not touch the view, so it can be
+    /// called when there is none.
+    /// </summary>
+    void DropSettlement()
+    {
+        settlementId++;
+    }
+
+    /// <summary>
+    /// Plays the steps in order on the view's coroutine runner until the list ends or the
+    /// settlement is dropped.
+    /// </summary>
+    IEnumerator PlaySettlement(List<SettlementStep> steps, int playId)
+    {
+        float beginTime = Time.time;
+        float reachedTime = 0f;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            SettlementStep step = steps[i];
+            // Seats that share a start time are shown together after a single wait. Waits are
+            // measured from beginTime so that late frames do not add up.
+            if (step.startTime > reachedTime)
+            {
+                reachedTime = step.startTime;
+                yield return new WaitForSeconds(beginTime + reachedTime - Time.time);
+            }
+            if (playId != settlementId)
+            {
+                yield break;
+            }
+            if (step.isScore)
+            {
+                mjView.ShowScore(step.index, step.score, scorePopupDelay);
+            }
+            else
+            {
+                mjView.ShowGameOverAction(step.index, step.type);
+            }
+        }
     }
     #endregion
 
@@ -434,10 +511,11 @@
 
 
     /// <summary>
-    /// Releases the Best asset when the controller is reset.
+    /// Drops what is left of a settlement and releases the Best asset when the controller is reset.
     /// </summary>
     public override void Reset()
     {
+        DropSettlement();
         UnLoad();
     }
 }
